When the global, FMS or field settings cannot be loaded, the failure handed back holds whatever message the API returned, even if that message is empty. A reply that arrives without any settings in it can therefore end as a failure with no text, and nobody can tell which settings are missing. These three failures should always say something useful: keep the API's message when there is one, and otherwise state which settings could not be loaded. All three should follow the same rule from one place, so they cannot drift apart. Successful loads and the requested addresses must stay the same.

The global, FMS and field getters are the same method written three times. Each awaits a dictionary from its own address under `path`, checks `res.FailedOrNull`, returns `Fail(res.Message)` if that is true, and otherwise constructs its settings type from `res.Result`, `mediator` and `logger`. Only the last part of the address and the constructed type differ.

The weak point is the failure branch. `FailedOrNull` covers two situations, judging by its name: the API reported a failure, or the call went through but there is nothing in the result. In the first case there is probably a message worth passing on. In the second the server has no reason to have written one, so `res.Message` is probably null or empty. The getters pass it along without looking, and the caller receives a failure that explains nothing.

Take a reply to `app/fieldAppSettings` that counts as null and has a null message. Today `GetFieldAppSettings` returns `ResultMessage<FieldAppSettings>.Fail(null)`. With the new rule it returns a failure reading "The field settings could not be loaded." Now take a reply to `app/globalAppSettings` that failed with the message "Database offline". Today the caller gets a failure saying "Database offline", and it gets exactly the same afterwards, because a message with text in it always wins.

I could put the fallback into each of the three failure branches, but that triples a rule that is already hard to keep aligned, and the next settings getter would have to copy it again. A single private generic method, `LoadSettings`, suits the shape better. It takes the last address segment, a short description for the fallback text, and a function that builds the settings object from the dictionary. Each public getter then states only what is particular to it.

The builder has to be a delegate because a generic type cannot be constructed with arguments through a `new()` constraint. A lambda such as `values => new FMSAppSettings(values, mediator, logger)` keeps the constructor call checked at compile time, with the same three arguments in the same order as now. Reflection would also work, but it would turn a changed constructor into a runtime error for no gain.

I test the message with `string.IsNullOrWhiteSpace` and not just for null, since an empty string or a few spaces is as useless to a reader as no message at all. I do not append the settings name to messages that do have text. That would alter wording that a caller may show or compare today, and the need is only for the cases where there is nothing to read. One case stays open: a null result that arrives with a cheerful message would still pass that message on, as it does now.

The public getters no longer need to be `async` themselves; they can hand back the task from `LoadSettings`. Their return types are unchanged, so anything awaiting them compiles as before. Since the helper is `async`, an exception from the web call or from a settings constructor still surfaces through the returned task and is not thrown directly at the call. The success path is also the same: the builder runs only after the failure check, and its result goes into `ResultMessage.Succeed`.

Both the FMS application's startup code and the farm service of another application construct this class with an API client, a message stream and a logger. The constructor is not involved here, so those calls are unaffected. `GetServerAppSettings` keeps throwing `NotImplementedException`; routing it through the helper would mean guessing at an address and a constructor, which is a separate decision. The comment at the top of the file does have to change, because it says the failure carries the API message, and that is no longer the whole story.

A test should pin down, for each of the three getters, that a null result without a message gives a failure naming the right settings, since a swapped description is the easiest slip to make with a shared helper. It should also check that a whitespace message is treated like a missing one and that a real message arrives untouched. The requested addresses deserve an assertion too: `app/globalAppSettings`, `app/fmsAppSettings` and `app/fieldAppSettings` must come out exactly as they do today. One successful load per getter, checking the returned type, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Loads application settings from the web API under the "app" path. The dated query returns raw
  * key/value pairs for a list of domains. The global, FMS and field getters each fetch a dictionary
- * and stop with a failure carrying the API message when the result failed or is null. Otherwise
- * they build their typed settings object from that dictionary, together with the message stream
- * and logger given at construction.
+ * and stop with a failure when the result failed or is null. That failure carries the API message
+ * or, when the API gives none, a text naming the settings that could not be loaded. Otherwise they
+ * build their typed settings object from that dictionary, together with the message stream and
+ * logger given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,22 @@
         return await webapi.GetExpectResultMessageAsync<Dictionary<string, string>>($"{path}/settings/{asOf.Date:s}/{domainList}");
     }
 
-    public async Task<ResultMessage<GlobalAppSettings>> GetGlobalAppSettings()
+    public Task<ResultMessage<GlobalAppSettings>> GetGlobalAppSettings()
     {
-        var res = await webapi.GetExpectResultMessageAsync<Dictionary<string, string>>($"{path}/globalAppSettings");
-        // On failure only the API message is carried over, into a result of the settings type, and
-        // no settings object is built.
-        if (res.FailedOrNull) {
-            return ResultMessage<GlobalAppSettings>.Fail(res.Message);
-        }
-        GlobalAppSettings dep = new GlobalAppSettings(res.Result, mediator, logger);
-        return ResultMessage.Succeed(dep);
+        return LoadSettings("globalAppSettings", "global",
+            values => new GlobalAppSettings(values, mediator, logger));
     }
 
-    public async Task<ResultMessage<FMSAppSettings>> GetFMSSettings()
+    public Task<ResultMessage<FMSAppSettings>> GetFMSSettings()
     {
-        var res = await webapi.GetExpectResultMessageAsync<Dictionary<string, string>>($"{path}/fmsAppSettings");
-        if (res.FailedOrNull) {
-            return ResultMessage<FMSAppSettings>.Fail(res.Message);
-        }
-        FMSAppSettings dep = new FMSAppSettings(res.Result, mediator, logger);
-        return ResultMessage.Succeed(dep);
+        return LoadSettings("fmsAppSettings", "FMS",
+            values => new FMSAppSettings(values, mediator, logger));
     }
 
-    public async Task<ResultMessage<FieldAppSettings>> GetFieldAppSettings()
+    public Task<ResultMessage<FieldAppSettings>> GetFieldAppSettings()
     {
-        var res = await webapi.GetExpectResultMessageAsync<Dictionary<string, string>>($"{path}/fieldAppSettings");
-        if (res.FailedOrNull) {
-            return ResultMessage<FieldAppSettings>.Fail(res.Message);
-        }
-        FieldAppSettings dep = new FieldAppSettings(res.Result, mediator, logger);
-        return ResultMessage.Succeed(dep);
+        return LoadSettings("fieldAppSettings", "field",
+            values => new FieldAppSettings(values, mediator, logger));
     }
 
 
@@ -76,4 +63,20 @@
     {
         throw new NotImplementedException();
     }
+
+    // Fetches one settings dictionary and builds the typed settings object from it. On failure no
+    // settings object is built, and the result carries the API message or, when that is blank, a
+    // text naming the settings by their description.
+    private async Task<ResultMessage<TSettings>> LoadSettings<TSettings>(
+        string endpoint, string description, Func<Dictionary<string, string>, TSettings> build)
+    {
+        var res = await webapi.GetExpectResultMessageAsync<Dictionary<string, string>>($"{path}/{endpoint}");
+        if (res.FailedOrNull) {
+            var message = string.IsNullOrWhiteSpace(res.Message)
+                ? $"The {description} settings could not be loaded."
+                : res.Message;
+            return ResultMessage<TSettings>.Fail(message);
+        }
+        return ResultMessage.Succeed(build(res.Result));
+    }
 }
